Extraction of matter custom field definitions is all or nothing. With the include enabled, every definition that has an Id becomes a packet, including those whose control type is not recognised and is stored as Unknown. A migration that does not want image boxes, or has no use for Unknown definitions, has to clean them up after storage.

Let whoever sets up this extraction limit it to chosen control types, leave out chosen control types, and leave out unrecognised ones. Leaving out should win over limiting. With nothing configured, the output must stay as it is today, and a missing Id must still fail.

Today the only thing that decides whether a definition turns into a packet is the include flag. The condition in front of the packet is just Include_MatterCustomFieldDefinition.IsEnabled(), and nothing about the definition itself takes part in it. If the flag is on, every item that gets past the Id check is yielded; if it is off, none is. There is no middle ground for a migration that wants most matter fields but not all of them.

The classification makes this more awkward than it sounds. Many control types collapse onto one stored kind: the comment above the switch says vPhone, vFax and vPercentage all become TextLine, and vImageBox does too. Once stored, the Kind no longer says which control it came from. The raw JSON probably still does, but sorting packets out by digging through serialized source is a poor substitute for not extracting them. So the choice belongs here, where Input.TypeControl is still at hand.

The fallback arm is the second half of the need. A control with no arm of its own becomes CustomFieldDefinitionPacketKind.Unknown instead of failing. That is a sensible default, because nothing is lost silently, but some targets can do nothing with an Unknown field. I want to keep the default and let the person configuring the agent turn those away.

I considered filtering on the stored kind instead, since PacketKind is already computed. That would be a single comparison, but it cannot tell an image box from a phone number, which is exactly the distinction that the mapping throws away. Selecting on the control type is finer. The one case that control types handle badly is the unrecognised one, because nobody can list values they do not know about, so that gets its own switch, derived from PacketKind being Unknown. Only the fallback should yield that value, which makes it a reliable sign of a missing mapping.

The settings are therefore three optional init properties beside Cache. OnlyTypeControls is a nullable set where null means no limit. ExceptTypeControls is a set that starts empty. IncludeUnmappedTypeControls is a bool that starts true. None is marked required, so code that builds the agent with the members it sets now still compiles and gets the same selection. If a container fills properties by type, it is worth checking that it leaves these optional ones alone.

The other natural spot is GetItemsAsync, which returns Cache directly. Filtering there would shrink the stream itself, and a left-out definition without an Id would then pass unnoticed instead of throwing. The existing comment makes a point of the Id check running before the include flag, so that a broken definition surfaces even when packets are disabled. I follow the same order: the Id check stays first, and the selection joins the include flag in the condition after it. GetItemsAsync keeps handing out the whole cache, with a comment saying why.

Some combinations need a firm answer. A type named in both sets is left out, because an explicit exclusion is the safer reading. An empty OnlyTypeControls is not the same as null: it matches nothing, so nothing is extracted. If a definition carries no control type, it can be in neither set; it passes when there is no limit and fails when there is one. The unmapped switch is looked at first, so an unmapped control that someone names in OnlyTypeControls is still left out once IncludeUnmappedTypeControls is false.

Take a definition with an Id and TypeControl vImageBox, include enabled. Under the present lines it gives one packet with Kind TextLine, whatever anyone would prefer. Under the new lines with defaults, IsMapped is true, ExceptTypeControls is empty and OnlyTypeControls is null, so IsSelected returns true and the same packet comes out. With ExceptTypeControls holding vImageBox, IsSelected returns false and nothing is yielded. With OnlyTypeControls holding just vContact, the image box is dropped as well, while a vContact definition still comes through with Kind ContactPacket.

Now take a definition whose control has no arm in the switch. At present it is yielded with Kind Unknown. With the defaults that stays true: IsMapped is false, but IncludeUnmappedTypeControls is true, so the first test lets it through and the two sets decide, neither of which objects. With IncludeUnmappedTypeControls set to false it yields nothing. If that same definition had no Id, it would throw NullReferenceException in every one of these cases, just as it does now.

The helper takes the control type as a nullable value, so the absent case is handled in one place and the caller passes Input.TypeControl as it is. The comments need care too: the file header says a packet depends only on the include, and the note on the Id check mentions only the include flag, so both have to speak of the selection as well. One thing still has to be checked outside this agent: anything that stores field values for matters may expect the definition to exist, so leaving definitions out probably calls for the same choice on the value side.

Tests should first pin the defaults: one packet for a mapped control, and one packet of kind Unknown for an unmapped one. Then they should cover each setting alone, a type present in both sets, an empty limiting set against a null one, and a definition without a control type both with and without a limit. A last case should combine a missing Id with an excluded control type and expect the exception, since that ordering is the easiest thing to break later.

@@ -3,7 +3,9 @@
  * for storage. The base agent gets its items from GetItemsAsync, which returns the cache itself as
  * the async sequence, and passes each item to ConvertItemAsync. That method classifies the field
  * by its control type and requires an Id. It yields at most one packet, and only when the matter
- * custom field definition include is enabled.
+ * custom field definition include is enabled and the definition is selected. By default every
+ * definition is selected; optional settings limit the extraction to some control types, leave out
+ * some control types, or leave out the definitions whose control type has no mapping.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,6 +30,21 @@
     /// GetItemsAsync returns this cache unchanged, so the cache itself is the async item stream.
     /// </summary>
     public required MatterCustomFieldDefinitionListApiCache Cache { protected get; init; }
+    /// <summary>
+    /// When set, only definitions with one of these control types are extracted. Null, the
+    /// default, sets no such limit; an empty set matches nothing.
+    /// </summary>
+    public IReadOnlySet<CustomFieldDefinitionJsonTypeControl>? OnlyTypeControls { protected get; init; }
+    /// <summary>
+    /// Definitions with one of these control types are left out, even when OnlyTypeControls names
+    /// the same type. Empty by default.
+    /// </summary>
+    public IReadOnlySet<CustomFieldDefinitionJsonTypeControl> ExceptTypeControls { protected get; init; } = new HashSet<CustomFieldDefinitionJsonTypeControl>();
+    /// <summary>
+    /// By default, definitions whose control type is absent or has no mapping in ConvertItemAsync
+    /// are extracted with the kind Unknown. Set this to false to leave them out.
+    /// </summary>
+    public bool IncludeUnmappedTypeControls { protected get; init; } = true;
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(CustomFieldDefinitionJson Input, QueryExtractorInputContext InputContext)
     {
@@ -37,7 +54,8 @@
       // Maps each control type to a stored kind, and many input styles collapse onto one kind:
       // vPhone, vFax and vPercentage all become TextLine. Preset drop-downs, preset multi-selects,
       // users and contacts map to a table value instead of a CustomFieldDefinitionPacketKind
-      // member. Any control not listed becomes Unknown rather than failing.
+      // member. Any control not listed becomes Unknown rather than failing, and is left out only
+      // when IncludeUnmappedTypeControls is false.
       var PacketKind = Input.TypeControl switch
       {
         CustomFieldDefinitionJsonTypeControl.vImageBox => CustomFieldDefinitionPacketKind.TextLine,
@@ -71,11 +89,13 @@
         CustomFieldDefinitionJsonTypeControl.vContact => MigrationDbContextTables.ContactPacket,
         _ => CustomFieldDefinitionPacketKind.Unknown,
       };
-      // Checked before the include flag, so a definition without an Id throws even when packets
-      // are disabled.
+      // Only the fallback arm gives Unknown, so that kind marks a control type without a mapping.
+      var IsMapped = PacketKind != CustomFieldDefinitionPacketKind.Unknown;
+      // Checked before the include flag and the selection, so a definition without an Id throws
+      // even when packets are disabled or the definition would be left out.
       var Id = Input.Id ?? throw new NullReferenceException();
 
-      if (Include_MatterCustomFieldDefinition.IsEnabled())
+      if (Include_MatterCustomFieldDefinition.IsEnabled() && IsSelected(Input.TypeControl, IsMapped))
       {
         // Title is asserted non-null and passed through Coalesce. The whole input is serialized
         // into Source, so the raw JSON travels with the packet.
@@ -101,8 +121,37 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the optional settings let a definition through. With all of them at their
+    /// defaults, every definition is selected.
+    /// </summary>
+    private bool IsSelected(CustomFieldDefinitionJsonTypeControl? TypeControl, bool IsMapped)
+    {
+      if (!IsMapped && !IncludeUnmappedTypeControls)
+      {
+        return false;
+      }
+
+      // A definition without a control type can be in neither set, so it passes unless the
+      // extraction is limited to named types.
+      if (TypeControl is not { } Control)
+      {
+        return OnlyTypeControls is null;
+      }
+
+      // Leaving out wins over limiting, so a type named in both sets is not extracted.
+      if (ExceptTypeControls.Contains(Control))
+      {
+        return false;
+      }
+
+      return OnlyTypeControls is null || OnlyTypeControls.Contains(Control);
+    }
+
     protected override IAsyncEnumerable<CustomFieldDefinitionJson> GetItemsAsync(CancellationToken Token)
     {
+      // Not filtered here: ConvertItemAsync applies the selection after its Id check, so a
+      // definition without an Id is noticed even when it would be left out.
       return Cache;
     }
   }
